The time tracker knows only when work on a state started and when it stopped. If someone takes a break in between, the break counts as work, and the only way around that is to fake the start or stop time. We want to be able to pause a running interval and resume it, with a yes or no answer as for start and stop, and to ask for the time actually worked without the breaks, also while running. A break still open at the stop lasts until the stop. Corrected times must be respected, and a reset or fresh start forgets old breaks. Existing times and effort stay as they are.

The tracker describes its own job as one timing interval plus an accumulated effort. Start succeeds once until Reset, and Stop succeeds once after Start. Nothing between those two points is recorded, so the interval can only be read as one unbroken stretch. Anyone who subtracts Started from Stopped gets presence, not work.

A concrete day shows the gap. Start is at 09:00, lunch runs from 12:00 to 12:45, and Stop is at 17:00. Today the object can hold 09:00 and 17:00, which gives eight hours, and there is no place for the 45 minutes. With the new members, Pause at 12:00 and Resume at 12:45 leave Started and Stopped exactly as they are, and GetActiveTime returns 7:15.

One tempting shortcut is to push the break into TotalEffort, because AddEffort takes negative spans and adds them as given. I reject that. The header says TotalEffort is separate from the interval, and I know that the model converter fills it from a dictation play duration. Subtracting lunch from that number would mix two measures and corrupt the one that is already used.

Another shortcut is a single running total of paused time. It breaks as soon as the ends of the interval move, and SetStarted and SetStopped exist precisely to move them. If the start is corrected to a moment after a break, that break should no longer count, but a bare total cannot tell which part to drop. So I keep each break with its own beginning and end in a list, and work out the overlap with the interval only when the active time is asked for.

That choice also means the explicit setters need no changes of their own. The converter assigns Started and Stopped directly, so any bookkeeping hung on SetStarted or SetStopped would be bypassed there anyway. Computing from whatever Started and Stopped hold at the time of the call handles both routes alike. Take the same day with the start corrected to 12:15: the interval is then 4:45 long, only the half hour from 12:15 to 12:45 overlaps the lunch break, and the result is 4:15.

Pause refuses when nothing has started, when the interval is already stopped, or when a break is already open. It returns false in those cases, which matches how Start answers a repeated call. Resume refuses when no break is open or the interval is stopped. Neither throws, so a button handler can call them the way it would call the existing pair.

Stopping in the middle of a break is the case I think about longest. I could close the break inside Stop, but then a stop set through SetStopped or by plain assignment would leave it open, and the two would differ. Instead an open break simply has no end, and the calculation lets it run to the end of the interval. Started at 09:00, paused at 16:30 and stopped at 17:00 without a Resume gives 7:30. If the stop is later moved to 18:00, the result is still 7:30, which is right because work never resumed. The comparison against a missing end is false in C#, so the conditional falls through to the interval end without a special branch.

Leftover breaks need clearing. Reset already puts the effort back to zero, so it should drop the breaks too. Start needs the same step, because Started has a public setter: someone can assign null during a break and call Start again without Reset, and the open break would otherwise swallow the whole new interval. A refused second Start returns before that point, so it does not lose breaks from the interval that is running.

All break arithmetic is in UTC. The clock's Now is probably local time, and a subtraction of two local times across a daylight saving change is off by an hour. I convert the clock reading when a break begins or ends, and convert the ends of the interval when computing. A Started of unspecified kind is then treated as local time by ToUniversalTime. While the interval is running, the clock stands in for the missing stop, so the result grows until a break begins and then holds still.

Two odd inputs deserve a defined answer. Direct assignment can put Stopped before Started, and a system clock set backwards can make a break end before it begins or overlap an earlier one. A break with no positive overlap is ignored, and the final result never falls below zero. Overlapping breaks after a clock correction can still be subtracted twice, but I accept that, since merging ranges for so rare a case costs more than it is worth.

I expose the active time as a method, not a property. Mapping code does read trackers, and something may serialise them too, so a new public property could slip into output that nobody asked to change. A method is very unlikely to. The class implements ITimeTracker and ITimeTrackerInternal, and I leave both alone here, so the new members are reachable only through the class itself for now. The task view model works through ITimeTrackerInternal, so offering a pause button there will need that interface extended as a separate step. The header comment has to mention breaks, and the generic collections namespace has to be imported for the list.

Tests with a fake clock should pin the 7:15 and 4:15 results, the open break at the stop, and a reading taken during a break that does not change as the clock moves on. They should also check that Pause before Start, a second Pause, Resume without a break and Resume after a stop all return false. Beyond that, GetActiveTime should be null before a start, Reset and a fresh Start should leave no break behind, and Started, Stopped and TotalEffort should be untouched by a pause and resume.

@@ -3,8 +3,11 @@
  * an injectable IDateTimeWrapper. Start succeeds once until Reset, and Stop only after Start and
  * only once. SetStarted and SetStopped accept explicit times but refuse a stop earlier than the
  * start. TotalEffort is separate from the interval and changes only through AddEffort or Reset.
+ * Pause and Resume mark breaks inside the interval, which GetActiveTime leaves out. They do not
+ * touch Started, Stopped or TotalEffort.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraLio.Client.API.Model.TimeTracking
 {
@@ -12,6 +15,18 @@
 	{
 		private readonly IDateTimeWrapper _dateTimeWrapper;
 
+		private readonly List<PauseSpan> _pauses = new List<PauseSpan>();
+
+		// The last entry of _pauses while it has no end yet, otherwise null.
+		private PauseSpan _openPause;
+
+		private class PauseSpan
+		{
+			public DateTime FromUtc { get; set; }
+
+			public DateTime? ToUtc { get; set; }
+		}
+
 		#region Constructors
 
 		internal TimeTracker(Guid stateId) : this(stateId, new DateTimeWrapper())
@@ -41,6 +56,9 @@
 				return false;
 			}
 
+			// Started can be cleared without Reset, so old breaks must not run into this interval.
+			ClearPauses();
+
 			this.Started = _dateTimeWrapper.Now;
 
 			return true;
@@ -54,6 +72,35 @@
 			}
 
 			this.Stopped = _dateTimeWrapper.Now;
+
+			return true;
+		}
+
+		public bool Pause()
+		{
+			if (this.Started == null || this.Stopped != null || _openPause != null)
+			{
+				return false;
+			}
+
+			_openPause = new PauseSpan { FromUtc = _dateTimeWrapper.Now.ToUniversalTime() };
+
+			_pauses.Add(_openPause);
+
+			return true;
+		}
+
+		public bool Resume()
+		{
+			// A break still open when the interval is stopped stays open and lasts until the stop.
+			if (_openPause == null || this.Stopped != null)
+			{
+				return false;
+			}
+
+			_openPause.ToUtc = _dateTimeWrapper.Now.ToUniversalTime();
+
+			_openPause = null;
 
 			return true;
 		}
@@ -71,6 +118,15 @@
 			this.Stopped = null;
 
 			this.TotalEffort = TimeSpan.Zero;
+
+			ClearPauses();
+		}
+
+		private void ClearPauses()
+		{
+			_pauses.Clear();
+
+			_openPause = null;
 		}
 
 		#region Public properties
@@ -96,6 +152,37 @@
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Time from start to stop, or to now while running, without the breaks. Null before a
+		/// start, and never negative.
+		/// </summary>
+		public TimeSpan? GetActiveTime()
+		{
+			if (this.Started == null)
+			{
+				return null;
+			}
+
+			DateTime fromUtc = this.Started.Value.ToUniversalTime();
+			DateTime toUtc = (this.Stopped ?? _dateTimeWrapper.Now).ToUniversalTime();
+			TimeSpan active = toUtc - fromUtc;
+
+			foreach (PauseSpan pause in _pauses)
+			{
+				// Start and stop can be moved later, so only the part inside the interval counts.
+				// An open break has no end and runs to the end of the interval.
+				DateTime pauseFrom = pause.FromUtc > fromUtc ? pause.FromUtc : fromUtc;
+				DateTime pauseTo = pause.ToUtc < toUtc ? pause.ToUtc.Value : toUtc;
+
+				if (pauseTo > pauseFrom)
+				{
+					active -= pauseTo - pauseFrom;
+				}
+			}
+
+			return active > TimeSpan.Zero ? active : TimeSpan.Zero;
+		}
 
 		public bool SetStarted(DateTime started)
 		{
